The in-level pause menu can only be opened with an on-screen button. Escape, or the back key on Android, does nothing, and the game keeps running when the window loses focus or the app is sent to the background. A player who switches away comes back to a level that has already failed.

Separately, the pause button still works after the level has ended. Opening it over the fail or complete menu and pressing resume unfreezes play behind that menu.

Wanted: a key that toggles pause, and an automatic pause on focus loss, both switchable from the inspector. Pausing should have no effect once a level is over.

Today the class freezes play in three ways. pauseGame turns on pauseMenu and sets Time.timeScale to 0. levelFailed and levelComplete each turn on their own menu, play a sound through mAudioSource and also set the scale to 0. resumeGame is the only path back to a running level without loading a scene. It hides pauseMenu and sets the scale to 1. Every one of these is a public method meant to be wired to UI buttons or called from gameplay code. The destination logic probably calls levelComplete, and the gameplay screens look the manager up and call levelFailed. Nothing in the class reads input or reacts to the application's own state.

That leaves two gaps. The first is that there is no keyboard route to the pause menu. On desktop people expect Escape to pause. On Android, Unity maps the hardware back button to KeyCode.Escape, so one key check covers both platforms. The second is that the game keeps simulating when it is backgrounded or loses focus. That is the moment a player most needs it to stop.

There is also a plain bug in how the menus interact. pauseGame does not check whether the level has already ended. Suppose levelFailedMenu is showing and timeScale is 0, and the player taps the pause button. The pause menu opens on top of the fail menu. Pressing resume then runs resumeGame, which hides pauseMenu and sets timeScale back to 1. The fail menu is still on screen, but the level underneath is running again. The reverse order is possible too. If the pause menu is open and some Update-driven code calls levelFailed, both menus end up visible. Adding new ways to call pauseGame would make the first case easier to hit, so the guard belongs in the same change.

My plan has a few parts. I add a public KeyCode field that defaults to KeyCode.Escape, so a designer can change the key or set it to KeyCode.None to turn the shortcut off. I add a public bool, on by default, that controls the automatic pause. An Update method checks Input.GetKeyDown for that key. If pauseMenu.activeSelf is true it calls resumeGame, otherwise pauseGame. Update still runs while timeScale is 0, and GetKeyDown does not depend on the time scale, so the same key closes the menu again. OnApplicationPause(true) and OnApplicationFocus(false) both call pauseGame when the bool is set.

I route everything through the existing public methods rather than setting timeScale directly in the new handlers. That keeps a single place that knows what "paused" means. Any future change to pauseGame, such as muting audio, then applies to the button, the key and the focus handlers alike. I also use pauseMenu.activeSelf as the paused state instead of adding a separate bool. A second flag could drift out of sync whenever a button calls the public methods directly. The menu's visibility is already the truth the player sees.

The guard goes inside pauseGame itself, not only in the new callers. A small private helper, isLevelOver, returns true when levelFailedMenu or levelCompleteMenu is active. pauseGame returns early when it does. Putting the check there also closes the existing button path, which is the bug described above. resumeGame does not need the same guard. With pauseGame refusing to open the menu after the level ends, resume cannot be reached from a visible pause menu in that state. For the reverse order, levelFailed and levelComplete now hide pauseMenu before showing their own menu. Then only one menu is ever visible, and the Escape toggle cannot pick a stale pause menu to resume from. The sounds, the menus shown and the final timeScale of 0 in those two methods stay exactly as they are.

Here are two examples. First, the level is running, timeScale is 1 and no menu is open, and the player presses Escape. Under the present lines nothing happens. Under the new lines, Update sees the key, finds pauseMenu inactive, and calls pauseGame. isLevelOver is false, so the menu opens and timeScale becomes 0. A second press finds pauseMenu active and calls resumeGame, which brings timeScale back to 1. Second, levelFailed has run, so the fail menu is up and timeScale is 0, and the app is sent to the background. Today nothing reacts, and a pause button tap afterwards produces the overlapping menus. With the new lines, OnApplicationPause(true) calls pauseGame, isLevelOver returns true, and nothing changes: timeScale stays 0 and only the fail menu shows.

There are some edge cases. On mobile both OnApplicationPause(true) and OnApplicationFocus(false) usually fire for one backgrounding. pauseGame is idempotent, since setting an active object active again and assigning 0 twice does nothing more, so the double call is harmless. Returning to the app deliberately does not resume. The player comes back to the pause menu and chooses when to continue, which is the point of the feature. In the editor, clicking outside the game view will also pause. That is the expected behaviour of such an option, and the bool exists for anyone who finds it annoying while testing. Scene loads are unaffected: Awake still resets timeScale to 1 and hides all three menus, so a restart from a paused state still starts running.

Callers keep working unchanged. pauseGame, resumeGame, levelFailed and levelComplete keep their names and signatures. The example scene setup that adds the component by type still compiles, because the new fields have defaults and need no wiring. The only difference a caller can observe is the intended one: pauseGame does nothing once a level has ended, and the end-of-level methods close an open pause menu. The header comment describes how play is frozen and resumed, so it gets a sentence about the key and the focus pause to stay accurate.

A play-mode test should pin down several things. Calling pauseGame after levelFailed leaves pauseMenu inactive and timeScale at 0. Calling levelComplete while paused leaves only levelCompleteMenu active. Simulating the focus callback with the option on opens the pause menu during play, and with the option off does nothing. With the key set to KeyCode.None, Update never toggles anything.

@@ -2,6 +2,9 @@
  * Handles the in-level pause, fail and complete menus. Play is frozen by setting Time.timeScale to
  * 0, and the scale goes back to 1 on resume or when a scene loads. nextLevel stores the next
  * level's unlock flag, advances PlayerPositionManager.currentLevel and loads the loading scene.
+ * The pause key (Escape by default, which is also the Android back button) toggles the pause
+ * menu, and the game pauses itself when the application loses focus or goes to the background.
+ * Pausing is ignored once the fail or complete menu is showing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,11 @@
     public GameObject levelCompleteMenu;
     public AudioClip levelCompleteSound;
     public AudioClip levelFailSound;
+    // Key that opens and closes the pause menu; KeyCode.None turns the shortcut off.
+    public KeyCode pauseKey = KeyCode.Escape;
+    // When true, the pause menu opens by itself if the application is sent to the background
+    // or loses focus. Coming back does not resume; the player resumes from the menu.
+    public bool pauseOnFocusLoss = true;
     private AudioSource mAudioSource;
 
     // Use this for initialization
@@ -29,8 +37,47 @@
         mAudioSource = FindObjectOfType<AudioSource>();
     }
 
+    // Update still runs while Time.timeScale is 0, so the same key also closes the menu.
+    void Update()
+    {
+        if (pauseKey == KeyCode.None || !Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+        if (pauseMenu.activeSelf)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseOnFocusLoss)
+        {
+            pauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            pauseGame();
+        }
+    }
+
     public void pauseGame()
     {
+        // Once the level has ended its own menu is showing and time is already stopped, so a
+        // pause request from the key, the focus handlers or a button is ignored.
+        if (isLevelOver())
+        {
+            return;
+        }
         pauseMenu.SetActive(true);
         Time.timeScale = 0f;
     }
@@ -45,16 +92,25 @@
     }
     public void levelFailed()
     {
+        pauseMenu.SetActive(false);
         levelFailedMenu.SetActive(true);
         mAudioSource.PlayOneShot(levelFailSound);
         Time.timeScale = 0f;
     }
     public void levelComplete()
     {
+        pauseMenu.SetActive(false);
         levelCompleteMenu.SetActive(true);
         mAudioSource.PlayOneShot(levelCompleteSound);
         Time.timeScale = 0f;
 
+    }
+    /// <summary>
+    /// True while the fail or complete menu is showing, when the pause menu must stay closed.
+    /// </summary>
+    bool isLevelOver()
+    {
+        return levelFailedMenu.activeSelf || levelCompleteMenu.activeSelf;
     }
     /// <summary>
     /// Maps the index of the level just finished to the key of the level after it, so 0 sets
